Sorting a folder portal by name in descending order has no effect: `name_desc` is a documented sort key, yet the list comes back in ascending order. Other sort requests are also dropped silently and end up in name order. Examples are `Type` or `Size` in mixed case together with a direction, `type_asc` as a single key, and `default` with descending.

Every documented field and direction should be honoured the same way in `SetSort` and `GetItems`, ignoring case and surrounding spaces, with `SortKey` reporting the documented spelling. Folders stay on top, and unknown keys still give ascending name order.

The plainest symptom is the name column. The summary on `SetSort` lists `name_desc` next to `name_asc`, and the two-argument overload builds exactly that key when it is given "name" and false. `SortKey` then changes and the cache is invalidated, so from the outside the request looks accepted. The list that comes back is nevertheless in the same order as before.

The cause sits in `Enumerate`. It starts with `dirSorted` and `fileSorted` both ordered by `x.Name` ascending through `nat`, and the switch on `sortKey` then replaces those orders for the keys it knows. There is no case for `name_desc`, and the closing comment mentions only `name_asc` as the default. A descending name request therefore falls through and keeps the ascending order.

That fall-through also hides a second weakness, because any key that is spelled slightly wrong lands in the same place. Three pieces of code turn caller text into a key today. The single-argument `SetSort` trims and lowercases. The two-argument overload cuts at the underscore and compares with "type" before any lowercasing. `GetItems(string, bool)` does the same cut but never lowercases at all. The same word can therefore mean different things depending on which door it comes through.

Two inputs show this. `GetItems("Size", false)` builds `Size_desc`, which does not match the lowercase `size_desc` case, so the files come back by name. `SetSort("Type", true)` fails the comparison with "type", becomes `Type_asc`, is lowercased to `type_asc` and is stored like that. The switch has a "type" order but nothing for `type_asc`, so this is name order again, while `SortKey` claims otherwise.

The first part of the remedy is a `name_desc` case that reverses both lists with the same `nat` comparer. Take a folder with subfolders `docs` and `src` and files `alpha.txt` and `beta.txt`. Under the present lines `name_desc` gives docs, src, alpha.txt, beta.txt. With the new case it gives src, docs, beta.txt, alpha.txt. Reversing the folders as well matches what `time_desc` already does to `dirSorted`, and because the folder list is still added to the result before the file list, folders stay on top.

Reversing the finished result would be shorter, but it would put files above folders, which breaks the rule stated in the comment over the switch. Handling the direction as one more case keeps each key's order readable in one place. For the size and type orders folders keep ascending name order, so I make the comment say "ascending" now that a descending name order exists.

The second part is a single function that reads a sort request, used by both `SetSort` overloads and by `GetItems`. I could add a lowercase call at each of the two places that lack one, but the rules would still live in three copies, and that is how they drifted apart. `NormalizeSortKey` takes the text and an optional direction. With a direction it ignores any suffix in the text, as the two-argument forms do now, so `time_asc` with false still becomes `time_desc`.

Without a direction, a suffix written by the caller is kept, and a bare field gets its usual direction: name ascending, time and size descending. Those are the defaults the single-argument `SetSort` applies today, so `SetSort("time")` still yields `time_desc`. The two-argument `GetItems` must not pick up those defaults, though. Its `ascending` parameter defaults to true, so `GetItems("time")` gives `time_asc` today and has to go on doing so. Passing the parameter through explicitly guarantees that.

Type is special because only one order exists for it. The two-argument forms already drop the direction for a lowercase "type", and I extend that to every spelling, so `type_asc` and `type_desc` given as a single key also become "type". Adding a reversed type order would be a new feature, and the documented key list has none, so I leave it out.

Empty text and "default" mean name, which is what the single-argument form already does for them. The difference shows when a direction comes along: `SetSort("default", false)` stores `default_desc` today and sorts ascending, whereas it will store `name_desc` and sort descending. Unknown fields are deliberately not rejected. A key such as "foo" is still stored as "foo", or as `foo_asc` with a direction, and still gives ascending name order, so no caller starts to see an exception or a different fallback.

What a caller can notice is therefore limited to requests that were being ignored, plus the value of `SortKey` for those spellings. If a tile saves its sort key, which I would still check, a saved `name_desc` will start to take effect, and that is the intent. The callers I know of use `GetItems()` without arguments; with the initial `name_asc` their order does not move. Normalising an already normal key returns the same key, so the two-argument `SetSort` can safely hand its result to the single-argument one, and the early return for an unchanged key still works.

A test should create two folders and two files, call `SetSort("name", false)`, and check that both groups are reversed with the folders first. It should check that `GetItems("Size", false)` agrees with `GetItems("size", false)` for files of different lengths, that `SetSort("Type", true)` leaves `SortKey` at "type", and that `SetSort("default", false)` leaves it at `name_desc`. It is also worth pinning `GetItems("time")` to oldest first and an unknown key to ascending names, since those are the behaviours a shared function could most easily disturb.

@@ -225,16 +225,13 @@
 
         /// <summary>
         /// Set default sorting rule: name_asc | name_desc | time_desc | time_asc | size_desc | size_asc | type
-        /// ("name"→name_asc, "time"→time_desc, "size"→size_desc)
+        /// ("name"→name_asc, "time"→time_desc, "size"→size_desc, empty or "default"→name_asc)
+        /// Case and surrounding spaces are ignored; "type" has one order, so a direction on it is dropped
         /// </summary>
         public void SetSort(string sortBy)
         {
-            // Short names map to a default direction: "name" ascending, "time" and "size"
-            // descending; unknown keys are kept and fall through to name order in Enumerate.
-            var k = string.IsNullOrWhiteSpace(sortBy) || sortBy == "default" ? "name_asc" : sortBy.Trim().ToLowerInvariant();
-            if (k == "name") k = "name_asc";
-            if (k == "time") k = "time_desc";
-            if (k == "size") k = "size_desc";
+            // Unknown keys are kept and fall through to ascending name order in Enumerate.
+            var k = NormalizeSortKey(sortBy, null);
             if (k == SortKey) return; // No effective change, don't invalidate the whole directory
             SortKey = k;
             Invalidate();
@@ -245,10 +242,9 @@
         /// </summary>
         public void SetSort(string sortBy, bool ascending)
         {
-            // Only the part before '_' is used, so "time_asc" with ascending false becomes
-            // "time_desc".
-            var basekey = (sortBy ?? "name").Split('_')[0];
-            SetSort(basekey == "type" ? "type" : basekey + "_" + (ascending ? "asc" : "desc"));
+            // The explicit direction wins over a suffix, so "time_asc" with ascending false
+            // becomes "time_desc".
+            SetSort(NormalizeSortKey(sortBy, ascending));
         }
 
         /// <summary>
@@ -310,12 +306,12 @@
 
         /// <summary>
         /// (Old API compatible) Scan by given string rule and direction, *directories always on top*.
-        /// sortBy: "name" | "time" | "size" | "type"
+        /// sortBy: "name" | "time" | "size" | "type", read the same way as in SetSort;
+        /// the direction always comes from the ascending argument, never from a suffix
         /// </summary>
         public List<PortalItem> GetItems(string sortBy, bool ascending = true)
         {
-            var basekey = (sortBy ?? "name").Split('_')[0];
-            var key = basekey == "type" ? "type" : basekey + "_" + (ascending ? "asc" : "desc");
+            var key = NormalizeSortKey(sortBy, ascending);
             // Bypasses the cache and the Available/AccessDenied flags; the result is not stored.
             return Enumerate(CurrentPath, key, out _, out _);
         }
@@ -375,9 +371,14 @@
                 var dirSorted  = dirs.OrderBy(x => x.Name, nat);
                 var fileSorted = files.OrderBy(x => x.Name, nat);
                 // Folders stay ahead of files in every order; size and type sorting apply to files
-                // only, and folders keep name order there.
+                // only, and folders keep ascending name order there.
                 switch (sortKey)
                 {
+                    case "name_desc":
+                        // Each group is reversed on its own, so folders remain on top
+                        dirSorted  = dirs.OrderByDescending(x => x.Name, nat);
+                        fileSorted = files.OrderByDescending(x => x.Name, nat);
+                        break;
                     case "time_desc":
                         dirSorted  = dirs.OrderByDescending(x => x.LastModified);
                         fileSorted = files.OrderByDescending(x => x.LastModified);
@@ -396,7 +397,7 @@
                         fileSorted = files.OrderBy(x => x.Extension, StringComparer.OrdinalIgnoreCase)
                                           .ThenBy(x => x.Name, nat);
                         break;
-                    // default "name_asc"
+                    // "name_asc" and unknown keys keep the ascending name order set above
                 }
                 result.AddRange(dirSorted);
                 result.AddRange(fileSorted);
@@ -557,6 +558,10 @@
         private int _healthBusy;
 
         // Read-only views
+        /// <summary>
+        /// Current sorting rule in its documented spelling (see SetSort);
+        /// an unknown key is reported in lower case and sorts like name_asc
+        /// </summary>
         public string SortKey { get; private set; } = "name_asc";
 
         // Cache
@@ -586,6 +591,31 @@
             // inside root D:\Work.
             return full.Equals(r, StringComparison.OrdinalIgnoreCase)
                 || full.StartsWith(r + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a caller's sort request into the key understood by Enumerate.
+        /// ascending null: a suffix in the text decides, otherwise the field's usual direction
+        /// </summary>
+        private static string NormalizeSortKey(string? sortBy, bool? ascending)
+        {
+            var key = (sortBy ?? "").Trim().ToLowerInvariant();
+            int cut = key.IndexOf('_');
+            var field = cut < 0 ? key : key.Substring(0, cut);
+            if (field.Length == 0 || field == "default") field = "name";
+
+            // Type order exists in one direction only
+            if (field == "type") return "type";
+            if (ascending.HasValue) return field + (ascending.Value ? "_asc" : "_desc");
+            if (cut >= 0) return field + key.Substring(cut);
+
+            switch (field)
+            {
+                case "name": return "name_asc";
+                case "time": return "time_desc"; // Newest first
+                case "size": return "size_desc"; // Largest first
+                default: return field;
+            }
         }
 
         private static bool SamePath(string? a, string? b)
